A formatted log call throws FormatException at its caller when the message text and its arguments do not fit together, for example a placeholder without a matching value or a stray brace. A mistake in a log message should never break the operation being logged. Such a message should still be logged, with its raw text and any supplied values readable. Well-formed messages must come out exactly as today.

LogFormat builds its text with String.Format inline, as the argument to Log. String.Format raises FormatException whenever the format string is malformed or refers to an argument that is not there. Because that happens while the argument is being evaluated, Log is never entered: the entry is lost and the exception lands in the code that only wanted to log. This hurts most on error paths, where the format string is rarely exercised and the exception can hide the failure being reported. The formatting also runs before any level is looked at in this method, so a bad message throws even if nobody would have recorded it.

Two inputs show it. With the format "Copied {0} of {1} rows" and the single argument 5, the present line throws and nothing is logged. With the new code, Log receives "Copied {0} of {1} rows [5]". With the format "Query {id} failed" and no arguments, the present line throws as well, and the new code passes on "Query {id} failed" unchanged. A correct call such as "Copied {0} rows" with 5 gives "Copied 5 rows" before and after.

I considered skipping String.Format when there are no arguments. That would cure the second example but not the first, and it would change a valid result: "Done {{ok}}" without arguments comes out as "Done {ok}" today and would start to show doubled braces. Checking the level before formatting is no cure either, since the exception would return as soon as the level is switched on. So I always try the normal formatting first and fall back only on FormatException. That leaves every message that formats today alone, including its use of the current culture.

In the fallback I append the argument values in brackets, because they are often the useful part of the entry and the raw text alone would drop them. Convert.ToString with the same culture turns a null element into an empty string, so a null among the values does no harm. I catch FormatException and nothing wider. A null format string or a null argument array still raises ArgumentNullException as it does now; that is a different misuse, and I leave it alone. An argument whose own ToString throws can still throw out of the call, also from the fallback, and I accept that because the fault then lies in the value and not in the message.

The formatting moves into a small private static method, so LogFormat stays a plain hand-over to Log and the signature callers use does not change. Tests should pin down a missing argument, a stray brace without arguments, an invalid specifier such as "{0:Q}" with an integer, a null element in the fallback, and doubled braces still collapsing in a valid format. Each of the failing formats should reach a listener once the level is enabled, with no exception at the caller.

@@ -86,7 +86,8 @@
 
 		void ILogSource.LogFormat(LogLevel level, string category, string messageFormat, params object[] args)
 		{
-			((ILogSource)this).Log(level, category, String.Format(global::System.Globalization.CultureInfo.CurrentCulture, messageFormat, args));
+			// A mistake in the format must not reach the caller, nor lose the entry.
+			((ILogSource)this).Log(level, category, FormatMessageOrFallback(messageFormat, args));
 		}
 		#endregion
 
@@ -116,5 +117,37 @@
 			this.RemoveListener(listener);
 		}
 		#endregion
+
+		#region Message Formatting
+		/// <summary>
+		/// Formats the message with the current culture. When the format and its arguments do not
+		/// match, the raw format is returned, followed by the argument values in brackets.
+		/// </summary>
+		private static string FormatMessageOrFallback(string messageFormat, object[] args)
+		{
+			var culture = global::System.Globalization.CultureInfo.CurrentCulture;
+
+			try
+			{
+				return String.Format(culture, messageFormat, args);
+			}
+			catch (FormatException)
+			{
+				if (args.Length == 0)
+					return messageFormat;
+
+				var message = new global::System.Text.StringBuilder(messageFormat);
+				message.Append(" [");
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+						message.Append(", ");
+					message.Append(Convert.ToString(args[i], culture));
+				}
+				message.Append("]");
+				return message.ToString();
+			}
+		}
+		#endregion
 	}
 }
